Repeated clicks beside the message box's buttons run several attention flashes at once, so they cut each other short and blur the hint. A flash can also outlive the box it belongs to. Each such click should give one clean flash, and closing the box should end it.

A click that matches no button name, while `_buttons` has entries, calls `StartCoroutine(OnFlash(3))` unconditionally. Nothing remembers a flash that is already running, so every extra click adds another loop sending `OnHover` to the same `_buttons[0]`. `OnHide` destroys the cloned buttons with no regard for a running flash, and the loop looks up `_buttons[0]` afresh on every step.

Take clicks at 0 s and about 0.08 s. Today the second click asks for the highlight at 0.08 s, but the first loop turns it off at 0.1 s, so that pulse lasts roughly 0.02 s instead of 0.1 s, and the first loop keeps trimming the second one's pulses afterwards. With a restart, the first loop ends at 0.08 s and the highlight runs to about 0.18 s, then again 0.28 to 0.38 s and 0.48 to 0.58 s: three full pulses. A single click behaves as it does now. If the box closes 0.05 s after a click, the present loop can wake at 0.1 s and message a destroyed button. Whether it really wakes depends on whether the base class deactivates the object, which still has to be checked; stopping the flash in `OnHide` is right either way.

I prefer restarting over ignoring clicks during a flash. Ignoring needs a busy flag, and that flag would stay set if the coroutine died halfway through. Starting and stopping by method name needs no extra state: `StopCoroutine("OnFlash")` only finds coroutines started by name, so both calls have to use the string form. Stopping when nothing runs is harmless. A restart during a lit phase needs no reset, because the new loop begins by sending `OnHover` with true and finishes with false.

I also have the loop take its button once at the start, so one flash stays with one button even if the list is probably refilled by a later show. A test should click twice within 0.1 s and expect three full pulses after the second click, then close the box mid-flash and expect no further `OnHover` messages and no exception.

@@ -68,6 +68,9 @@
 
     protected override void OnHide()
     {
+        // A running flash would go on sending OnHover to a button that is destroyed below.
+        StopCoroutine("OnFlash");
+
         // The name check keeps _buttonTemplate, which every later CloneButton call copies;
         // DestroyImmediate removes the clones at once instead of at the end of the frame.
         UIImageButton[] buttons = this.gameObject.GetComponentsInChildren<UIImageButton>();
@@ -226,23 +229,26 @@
         }
         else if (_buttons.Count > 0)
         {
-            //do flash
-            StartCoroutine(OnFlash(3));
+            //do flash, replacing one that is still running
+            StopCoroutine("OnFlash");
+            StartCoroutine("OnFlash", 3);
         }
     }
 
     /// <summary>
     /// Turns the hover sprite of _buttons[0] (the leftmost button) on and off flashTime times, 0.1
     /// s per state. With 3 this takes 0.6 s. It runs only for a click that matches no button name
-    /// while buttons exist.
+    /// while buttons exist. Another such click starts it over, and OnHide ends it. Start it by
+    /// name only, because StopCoroutine("OnFlash") does not find it otherwise.
     /// </summary>
     IEnumerator OnFlash(int flashTime)
     {
+        UIImageButton flashButton = _buttons[0];
         for (int i = 0; i < flashTime; i++)
         {
-            _buttons[0].SendMessage("OnHover", true);
+            flashButton.SendMessage("OnHover", true);
             yield return new WaitForSeconds(0.1f);
-            _buttons[0].SendMessage("OnHover", false);
+            flashButton.SendMessage("OnHover", false);
             yield return new WaitForSeconds(0.1f);
         }
     }
